When a content selection on the Yungong Juqi screen goes wrong, the log barely helps. A refusal for too few actions and a failed request leave no trace, an accepted selection does not record what came back, and the zhenqi animation line names the wrong method and gives only the critical flag. Make the log show how each of these ended and what the animation was given, without changing what players see.

The callback for a content selection handles several outcomes, and some of them are silent. When Result is 1 it fetches the YungongJuqiNeedMoreActionCount text and shows a tip, and nothing reaches the log. The failure branch goes straight to choosing between a relogin tip and a generic one. The accepted branch stores ContentIndex in _zhenqiFromContentIndex without recording the reply. Further on, the animation line prints only IsCritical, under the prefix UpdateDynamicDataToViewImpl. That code is probably also reached once a state cut-in has finished, and then the prefix points the reader at the wrong method.

I want each of these branches to write its own line at the point where the outcome is known. A single summary at the top of the callback would be shorter, but it would have to repeat the tests on Result and could drift away from them. The refusal and the failed request become warnings, since neither is what the player wanted; the accepted reply stays an ordinary log line. All of them carry idx, so a reply can be matched to its click, and I follow the existing "name--value" style.

Take idx 2 refused with Result 1 while the context holds ActiveCountLeft 3. Today the player gets a tip and this branch logs nothing. With the new lines the log also has "OnYungongContentClick callback -- need more action count, idx--2 ActiveCountLeft--3", which exposes a disagreement between the local count and the server. A click with no actions left is probably diverted to the purchase flow before any request, so this refusal deserves a warning. For the animation, an add of 40 classed as eBig from entry 2, with the slot at 45 of 100, no overflow and no critical, currently gives only "isCritical--False" after the old prefix. It will give "ShowZhenqiFlyToSlotCutIn -- fromIndex--2 ZhenqiSlotAdd--40 sizeType--eBig slot--45/100 ZhenqiOverflowValue--0 isCritical--False".

I log the slot values and the overflow instead of the computed fill rate. The rate is worked out only after this line, and it follows from those inputs: 1.0 on overflow, otherwise current over max. The raw pair also tells more, because a max of 0 is obvious in "45/0". Result is printed on the accepted path since that branch is a plain else: an unexpected code such as 2 is treated as accepted and would otherwise go unnoticed. ContentIndex sits next to idx so that a mismatch between the two stands out.

The new lines only read values, so the tips, their order and the animation arguments stay as they are. The one existing text that changes is the animation line, so any log filter that matches the old prefix has to be updated. A test with a captured log should pin down one warning for Result 1, one warning for a failed request with the right isRelogin value, and one accepted line that carries Result. It should also check that the same tips still appear.

@@ -410,10 +410,22 @@
                     else if (netTaskTmp.Result == 1)
                     {
                        //confirm dialog, need more actional count!
+                        // The local count is logged so a disagreement with the server can be seen.
+                        Debug.LogWarning("OnYungongContentClick callback -- need more action count, idx--" + idx +
+                              " ActiveCountLeft--" + GameClient.instance.playerContext.YungongJuqiCtx.ActiveCountLeft);
                         var strComfirm = LogicDataHelper.ConfigDataLoader.GetStringTableInfo("YungongJuqiNeedMoreActionCount", "YungongJuqiNeedMoreActionCount").Value;
                         TipsBoxTask.Show(strComfirm, 2);
                     }
                     else{
+                        // Result is logged too, because every code without a branch of its own
+                        // ends up here.
+                        var resultCtx = GameClient.instance.playerContext.YungongJuqiCtx;
+                        Debug.Log("OnYungongContentClick callback -- accepted, idx--" + idx +
+                              " ContentIndex--" + netTaskTmp.ContentIndex +
+                              " Result--" + netTaskTmp.Result +
+                              " ZhenqiSlotAdd--" + resultCtx.ZhenqiSlotAdd +
+                              " ZhenqiOverflowValue--" + resultCtx.ZhenqiOverflowValue +
+                              " StateChange--" + resultCtx.StateChange);
                         _zhenqiFromContentIndex = netTaskTmp.ContentIndex;
                         _needUpdateContent = true;
                         // The flags come from context fields, which are read after the request
@@ -434,6 +446,8 @@
                 }
                 else
                 {
+                    Debug.LogWarning("OnYungongContentClick callback -- request failed, idx--" + idx +
+                          " isRelogin--" + netTaskTmp.isRelogin);
                     // Failed requests show a relogin tip when isRelogin is set and a generic
                     // network failure tip otherwise. The other request handlers repeat this
                     // pattern.
@@ -724,7 +738,14 @@
             {
                 sizeType = YungongJuqiZhenqiAddAnimController.SizeType.eBig;
             }
-            Debug.Log("UpdateDynamicDataToViewImpl -- ShowZhenqiAddAnimation  isCritical--" + yungongjuqiCtx.IsCritical);
+            // Names this method and not the view update, because OnStateChangeCutInFinished gets
+            // here as well. The slot and overflow values determine the fill rate below.
+            Debug.Log("ShowZhenqiFlyToSlotCutIn -- fromIndex--" + _zhenqiFromContentIndex +
+                  " ZhenqiSlotAdd--" + yungongjuqiCtx.ZhenqiSlotAdd +
+                  " sizeType--" + sizeType +
+                  " slot--" + yungongjuqiCtx.ZhenqiSlotCurrValue + "/" + yungongjuqiCtx.ZhenqiSlotMaxValue +
+                  " ZhenqiOverflowValue--" + yungongjuqiCtx.ZhenqiOverflowValue +
+                  " isCritical--" + yungongjuqiCtx.IsCritical);
             // Fill rate the animation runs to: 1.0 when the slot overflowed, otherwise
             // current/max. The float multiply avoids integer division, so 45/100 gives 0.45 rather
             // than 0.
